When a login present is waiting, the egg on the home screen just appears and then sits perfectly still, so it reads as decoration and is easy to overlook. Please make the egg draw the eye while it can be claimed: after a short rest it should rock briefly, settle upright and repeat. It must stay still whenever it cannot be claimed, and always come back upright when it is shown again, including after a failed connection. Designers should be able to tune the motion in the inspector or turn it off. Claiming itself must not change.

Today the egg has exactly two looks: hidden and shown. When the present list contains a login present, Update activates the egg object and sets the state to ENABLE, and until the egg is clicked that is the last thing this class does for its appearance. From the next frame on, mIsInit makes Update return on its first statement. If the player does not notice the egg in the moment it appears, nothing here ever tries again.

That early return is also the natural place to hang the motion. The check has to stay a one-time thing, because it reads the present list and decides whether the egg exists at all, but the frames after it are free. So instead of returning straight away, Update hands those frames to a small routine that rocks the egg and then returns. Before the present request has succeeded, the flow is the same as now.

I considered putting an animation clip on the egg sprite instead. That would play whenever the object is active, without knowing whether a click would be accepted, and it would put the timing in an asset separate from the state that matters. A coroutine is another option, but it would need starting and stopping wherever the egg is shown or hidden. Update already runs every frame, and a single timer field is enough.

The condition for moving needs two parts. The state is static and shared, so it can outlive one instance: an ENABLE left over from an earlier home screen could meet a new instance whose egg is hidden, and there is no sense in turning a hidden object. Hence the activeSelf check. The reverse is possible too: a late callback can reset the shared state while an egg is on display, and an egg that ignores clicks should not be begging for one. Hence the ENABLE check.

The motion itself is a timer that first counts a rest and then a swing. During the rest nothing is written to the transform. During the swing the angle is a sine wave whose size shrinks linearly to zero, so the egg calms down instead of stopping abruptly. When the swing time is used up, the timer goes back to zero and the upright rotation is written exactly, so no small error is left behind or builds up from cycle to cycle.

With the defaults I have in mind, a rest of 2 seconds, a swing of 0.6 seconds, 12 degrees and 2 swings, the numbers work out like this. One second after the egg appears, both the present lines and the new ones leave it upright. At 2.075 seconds the swing is an eighth done, the sine is at its peak and the angle is 12 times 0.875, so about 10.5 degrees. At 2.225 seconds it leans about 7.5 degrees the other way. On the first frame at 2.6 seconds or later it is upright and resting again. Under the present lines it is at its original rotation at every one of those times.

Upright should mean whatever rotation the sprite was given in the scene, not zero, since an artist may have tilted it on purpose. The eggObject getter is where the sprite is first looked up, and every access goes through it, so I record the local rotation there. That guarantees the value is taken before this class has turned anything, and it is taken afresh if the lookup ever has to happen again. The swing is then multiplied onto that rotation.

Showing the egg happens in two places: in Update when a login present is found, and on the error popup path, where the egg is brought back through loginBonus. Both need the same preparation, because a player may well tap the egg in the middle of a swing, and it would otherwise return leaning at whatever angle it had when it was hidden. I give the two a shared method that restores the rotation, restarts the rest and then activates the object. Hiding needs no extra care, since the reset always comes before the egg is seen again.

On the error path the rest starts over, so the egg does not jump into a swing the moment the popup opens. If the player leaves the popup open for longer than the rest, the egg will rock behind it, provided the state is ENABLE again by then, which it should be for the retry to work. I think that is acceptable, because the egg really is claimable at that point, and suppressing it would tie this class to whether a popup is open.

The tuning values become serialized private fields, which fits the request for inspector control without widening what other classes can touch. Existing scenes and prefabs have no stored values for them, so Unity keeps the initialisers and the egg rocks without any asset being resaved. That is a visible change for every home screen, and it is the one being asked for. The switch lets a particular scene keep the still egg.

A few odd settings deserve a thought. A swing time of zero leaves no time to swing in, so the routine treats zero or less as no motion. An angle of zero simply yields the resting rotation. A rest of zero makes the egg rock without a break, which is a legitimate choice. A single very long frame can step over a whole swing, in which case the timer just restarts. Because the timer uses Time.deltaTime, setting the time scale to zero also freezes the egg.

Callers are unaffected. Scene initialisation fetches this component to reach its game object, and a home test calls OnClickLoginBonus directly; neither the type nor that method's signature changes. Since the egg itself turns, any collider on it would turn along, but 12 degrees at most, fading within 0.6 seconds, should not make it harder to tap.

A test should pin down that the egg keeps its rotation during the rest, differs from it partway through the swing, and has its original rotation back once the swing time has passed. It should use an egg whose original rotation is not zero, to catch a reset to identity. Further cases worth having are an egg hidden in mid swing and shown again, which must come back upright, a shown egg with the state at IDLE, which must not move, and the switch turned off.

@@ -4,6 +4,9 @@
  * while the request runs. The static OpenLoginBonusPopup callback resets it, then shows the
  * present, maintenance or error popup. The instance is found under GameManager on first use and
  * cleared on destroy.
+ *
+ * While the egg can be claimed it rocks briefly after every rest, to catch the user's eye. The
+ * motion is tuned, or switched off, in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 			if(mEggObject == null)
 			{
 				mEggObject = transform.FindChild("Sprite").gameObject;
+				// Taken before the first swing, so this is the rotation set in the scene.
+				mEggRotation = mEggObject.transform.localRotation;
 			}
 			return mEggObject;
 		}
@@ -40,6 +45,27 @@
 
 	bool mIsInit;
 
+	// Turns the rocking of the claimable egg on or off.
+	[SerializeField]
+	bool mIsWobble = true;
+	// Largest lean to either side, in degrees.
+	[SerializeField]
+	float mWobbleAngle = 12f;
+	// Seconds one round of rocking lasts. 0 or less keeps the egg still.
+	[SerializeField]
+	float mWobbleTime = 0.6f;
+	// Full swings, there and back, within one round.
+	[SerializeField]
+	int mWobbleSwings = 2;
+	// Seconds the egg rests before each round.
+	[SerializeField]
+	float mWobbleInterval = 2f;
+
+	// Seconds since the current rest began.
+	float mWobbleTimer;
+	// Rotation the egg has at rest.
+	Quaternion mEggRotation;
+
 	void Start(){
 		mIsInit = false;
 	}
@@ -48,7 +74,12 @@
 
 	void Update () {
 		// The check runs once, on the first frame after the present request has succeeded.
-		if(mIsInit) return;
+		// After that, Update only rocks the egg.
+		if(mIsInit)
+		{
+			UpdateWobble();
+			return;
+		}
 
 		if(!PresentServer.IsSuccess()) return;
 
@@ -68,7 +99,7 @@
 		{
 			if(PresentServer.GetLoginPresentIds().Contains(presentList[i].mPresent_id))
 			{
-				eggObject.SetActive(true);
+				ShowEgg();
 				m_eEtate = eState.ENABLE;
 				break;
 			}
@@ -76,6 +107,44 @@
 	}
 	
 	#endregion
+
+	// Shows the egg upright and at the start of a rest, even if it was hidden in mid swing.
+	void ShowEgg()
+	{
+		ResetWobble();
+		eggObject.SetActive(true);
+	}
+
+	void ResetWobble()
+	{
+		mWobbleTimer = 0f;
+		eggObject.transform.localRotation = mEggRotation;
+	}
+
+	void UpdateWobble()
+	{
+		if(!mIsWobble || mWobbleTime <= 0f) return;
+
+		// The state is shared and can outlive an instance, so the egg itself is checked too.
+		if(m_eEtate != eState.ENABLE || !eggObject.activeSelf) return;
+
+		mWobbleTimer += Time.deltaTime;
+
+		// The timer counts the rest first and then the swing.
+		float swingTime = mWobbleTimer - mWobbleInterval;
+		if(swingTime < 0f) return;
+
+		if(swingTime >= mWobbleTime)
+		{
+			ResetWobble();
+			return;
+		}
+
+		// The lean fades out towards the end of the round.
+		float rate = swingTime / mWobbleTime;
+		float angle = mWobbleAngle * (1f - rate) * Mathf.Sin(rate * mWobbleSwings * 2f * Mathf.PI);
+		eggObject.transform.localRotation = mEggRotation * Quaternion.Euler(0f, 0f, angle);
+	}
 
 	public void OnClickLoginBonus()
 	{
@@ -125,7 +194,7 @@
 			
 			//エラーポップアップ出すので時間一時的に戻す
 			BackButtonDispatcher.bTempoTemporarilyEffective = true;
-			loginBonus.eggObject.SetActive(true);
+			loginBonus.ShowEgg();
 		}
 	}
 
